Traffic ahead of the player is timed by a chain of speed bands with open boundaries. A speed that lands exactly on a boundary (0.31, 0.7, 1, 1.4, 1.7) matches no band. So does any speed of 2.1 or more. In those cases the countdown is never reset, and a traffic car spawns on every frame, flooding the road. The interval should be defined for every speed, with the fastest interval used above the top band. Designers should also be able to tune the bands from the inspector without touching code.

The traffic countdown in Update works like this: `timer` is decremented while it is non-negative, and once it reaches zero or below, the code picks the next interval from six `if` statements and spawns a car. Each statement tests the player's `PlayerControls.speed` against a band with strict bounds on both sides. The first is `speed<0.31f` and gives 4. After that come `>0.31f && <0.7f` giving 3, `>0.7f && <1f` giving 2, `>1f && <1.4f` giving 1, `>1.4f && <1.7f` giving 0.8, and `>1.7f && <2.1f` giving 0.5.

Because every bound is strict, several speeds fall through. A speed of exactly 0.31, 0.7, 1, 1.4 or 1.7 matches neither the band below nor the band above. Any speed of 2.1 or more matches nothing at all. When that happens `timer` keeps the value it had when the countdown ran out, which is zero or a small negative number. Since the spawn runs inside `if(timer<=0 )`, the next frame spawns again, and so does every frame after it. At 60 frames per second a player holding top speed gets sixty cars a second, 200 units ahead. That is exactly the speed at which the game is supposed to be hardest, not unplayable.

A player's speed presumably moves continuously, so exact hits on 0.7 or 1.0 may be rare. They still happen whenever speed is clamped or set to a round value, and the above-2.1 case needs no coincidence at all. Only a cap somewhere else in the program, which I would still have to check, would stop the player from going past 2.1.

The smallest fix would be to turn each `>` into `>=` and add a seventh branch for speeds past 2.1. That would close the gaps, but it keeps the same shape: eleven copies of `selectedcar.GetComponent<PlayerControls>()` per spawn, and hand-written pairs of bounds where every upper bound of one band must be re-typed as the lower bound of the next. That duplication is how the gaps got there in the first place. I would rather describe the bands once, as data, and have one lookup that cannot leave holes.

So the plan is two public float arrays, `speedThresholds` and `spawnIntervals`, set by default to the values the chain uses today: thresholds 0.31, 0.7, 1, 1.4, 1.7, 2.1 and intervals 4, 3, 2, 1, 0.8, 0.5. The lookup walks the thresholds in order and returns the interval of the first threshold that the speed is strictly below. If the speed is at or past every threshold, it returns the last interval. Each band is therefore half-open, closed below and open above, so every real speed lands in exactly one band. Being public, the arrays appear in the inspector, which matches how the class already exposes `xarray`, the timers and the prefab arrays.

Checking the numbers against today's behaviour: a speed of 0.5 is not below 0.31 but is below 0.7, so the lookup gives 3. That is the same as the second `if` gives now, and it matches the existing comment about 0.5. A speed of 0.2 gives 4, as now. A negative speed also gives 4, as the first branch does today. A speed of exactly 0.7 currently leaves `timer` untouched and causes a spawn every frame; under the lookup it is not below 0.7 but is below 1, so it gets 2. A speed of 2.5 currently spawns every frame; under the lookup it passes every threshold and gets the last interval, 0.5. So inside the open bands nothing changes, and only the former holes gain a sensible value.

Whether a boundary speed should belong to the slower or the faster band is a judgement call. I put it in the faster band: a player who has reached 1.0 has reached the 1.0 band. This is also what "the first threshold the speed is below" naturally gives. Either choice is far better than a spawn every frame.

One effect is that the final threshold, 2.1, no longer separates two different intervals. Below it and above it both give 0.5. I keep it in the default table anyway, so the defaults read as a direct copy of the old bands, and a designer can later change the last interval without losing the band's lower edge.

Once the table is editable, the table itself can break the spawner. The arrays could be left empty or set to different lengths, or the thresholds could be entered out of order, in which case "first threshold the speed is below" stops meaning what it should. A small check will reject an empty or null array, a length mismatch, or thresholds that are not strictly ascending, and restore the built-in table in any of those cases. To avoid writing the defaults twice, they live in private static readonly arrays. The public fields start as those values, and on restore they get clones, so an edit to the instance arrays can never corrupt the shared defaults. The check runs from `Start` and again inside the lookup. The lookup call costs almost nothing at a few spawns per second, and it also covers components created with `AddComponent` and changes made in the inspector during play.

A zero or negative interval in the table would bring back the every-frame flood by another route. So the lookup clamps its result to a public `minimumSpawnInterval` of 0.1. All the default intervals are 0.5 or more, so the clamp never changes a default result.

The call site becomes one assignment, `timer=TrafficInterval(...)`, in place of the chain. I keep the existing header comment about spawn rate rising with speed, and I rewrite the worked example for 0.5 so that it also mentions the former hole above 2.1. The header block at the top of the class still says the interval "shrinks as the player's PlayerControls.speed rises". That is still true, but it no longer tells a reader where the numbers come from, so I change it to name the two arrays and the first-threshold rule. Everything else in Update stays as it is: the truck timer, the health coin timer, the slow-player spawns behind the car under speed 0.5, and the `zValue` refresh inside the traffic branch. Existing users of the class, such as code that adds the component at runtime or reads `trafficCarsArray[0]`, see no change in names or field types. Newly added components pick up the defaults from the field initialisers, and scenes that were saved earlier will get the same defaults because the new fields have no serialized values yet.

I make the lookup public, like `RandomNumberGeneration`, so it can be tested without running frames. A test should check that it returns 4 for 0.2, 3 for 0.5, and 2 for exactly 0.7. It should return 0.5 for exactly 2.1 and for 2.5. Returning 4 for a negative speed is worth checking too. For the guards: with thresholds set out of order, or arrays of unequal length, the lookup should give the default answers. With an interval of 0 configured, the result should be 0.1. A frame-level test could also hold speed at 2.5 and confirm that only a couple of cars appear in a second, rather than one per frame.

@@ -1,9 +1,11 @@
 /*
  * Spawns traffic, trucks and health coins around the player's car. Each frame it finds the active
  * player car among five candidates and runs four independent countdowns. Regular traffic comes at
- * an interval that shrinks as the player's PlayerControls.speed rises, and a truck comes every 2
- * seconds in the x = 5.5 lane. A health coin comes every 10 seconds while health is below 3, and
- * extra traffic appears behind a slow player.
+ * an interval looked up from speedThresholds and spawnIntervals: the first threshold that the
+ * player's PlayerControls.speed is below picks the interval, and a speed at or past every threshold
+ * uses the last interval, so the interval shrinks as speed rises and is defined for every speed.
+ * A truck comes every 2 seconds in the x = 5.5 lane. A health coin comes every 10 seconds while
+ * health is below 3, and extra traffic appears behind a slow player.
  */
 using UnityEngine;
 
@@ -28,7 +30,16 @@
 	public float timerhealth=10f;
 	public float othertimer=2f;
 	public float trucktimer=2f;
+	//traffic spawn interval per speed band: a speed below speedThresholds[i] (and not below any
+	//earlier threshold) waits spawnIntervals[i]; thresholds must be strictly ascending
+	private static readonly float[] DefaultSpeedThresholds = {0.31f, 0.7f, 1f, 1.4f, 1.7f, 2.1f};
+	private static readonly float[] DefaultSpawnIntervals = {4f, 3f, 2f, 1f, 0.8f, 0.5f};
+	public float[] speedThresholds=(float[])DefaultSpeedThresholds.Clone();
+	public float[] spawnIntervals=(float[])DefaultSpawnIntervals.Clone();
+	//no traffic interval is ever shorter than this, so a bad table cannot spawn on every frame
+	public float minimumSpawnInterval=0.1f;
 	void Start () {
+		EnsureSpawnTable();
 	
 	}
 	
@@ -60,26 +71,10 @@
 		if(timer<=0 ){
 						//enemy car generation call as car speed increases , spawn rate increases
 			
-						if(selectedcar.GetComponent<PlayerControls>().speed<0.31f ){
-								timer=4f;
-			}
-						// Example: a speed of 0.5 falls in this band, so the next car comes 3
-						// seconds later.
-						if(selectedcar.GetComponent<PlayerControls>().speed>0.31f && selectedcar.GetComponent<PlayerControls>().speed<0.7f ){
-								timer=3f;
-			}
-						if(selectedcar.GetComponent<PlayerControls>().speed>0.7f && selectedcar.GetComponent<PlayerControls>().speed<1f ){
-								timer=2f;
-			}
-						if(selectedcar.GetComponent<PlayerControls>().speed>1f && selectedcar.GetComponent<PlayerControls>().speed<1.4f ){
-								timer=1f;
-			}
-						if(selectedcar.GetComponent<PlayerControls>().speed>1.4f && selectedcar.GetComponent<PlayerControls>().speed<1.7f ){
-								timer=0.8f;
-			}
-						if(selectedcar.GetComponent<PlayerControls>().speed>1.7f && selectedcar.GetComponent<PlayerControls>().speed<2.1f ){
-								timer=0.5f;
-			}
+						// Example: a speed of 0.5 is not below 0.31 but is below 0.7, so the next
+						// car comes 3 seconds later; a speed of 2.5 is past every threshold and
+						// uses the last interval, 0.5 seconds.
+						timer=TrafficInterval(selectedcar.GetComponent<PlayerControls>().speed);
 			
 		
 			// zValue is refreshed only here, so the truck and coin spawns use the player position
@@ -139,4 +134,41 @@
 	return Random.Range(mins,maxs);
 	}
 
+	/// <summary>
+	/// Returns the traffic spawn interval for a speed: the interval of the first threshold the
+	/// speed is below, or the last interval when the speed is at or past every threshold.
+	/// The result is never shorter than minimumSpawnInterval.
+	/// </summary>
+	public float TrafficInterval(float speed){
+		EnsureSpawnTable();
+		float interval=spawnIntervals[spawnIntervals.Length-1];
+		for(int i=0;i<speedThresholds.Length;i++){
+			if(speed<speedThresholds[i]){
+				interval=spawnIntervals[i];
+				break;
+			}
+		}
+		return Mathf.Max(interval,minimumSpawnInterval);
+	}
+
+	/// <summary>
+	/// Restores the built-in table when the thresholds or intervals are missing, empty, differ in
+	/// length or are not in strictly ascending order.
+	/// </summary>
+	void EnsureSpawnTable(){
+		bool valid=speedThresholds!=null && spawnIntervals!=null && speedThresholds.Length>0 && speedThresholds.Length==spawnIntervals.Length;
+		if(valid){
+			for(int i=1;i<speedThresholds.Length;i++){
+				if(speedThresholds[i]<=speedThresholds[i-1]){
+					valid=false;
+					break;
+				}
+			}
+		}
+		if(!valid){
+			speedThresholds=(float[])DefaultSpeedThresholds.Clone();
+			spawnIntervals=(float[])DefaultSpawnIntervals.Clone();
+		}
+	}
+
 }
